When a landscape is read from a project or an exported file and some subscape files cannot be found or read, the landscape is only marked uninitialized. Nothing says which files were missing, so the user cannot fix paths. The landscape should report those files.

When `LoadXML` reads each `Subscape` element, it passes the stored `File` text through `FindFile` and hands the result to `AddSubscape`. If `AddSubscape` refuses the file, the loop sets `m_Initialized` to false and moves on. That single flag, exposed through `Initialized()`, is all a caller learns. The stored path is thrown away, and the path `FindFile` tried is thrown away too. A form that wants to tell the user "these maps are missing" has nothing to show.

I want the landscape to keep, in order, the paths of the subscapes it could not load, exactly as they were stored in the XML. I will expose them read-only next to `Initialized()`. I record the stored text rather than the corrected path `FindFile` returned. The stored text is what the user wrote or saved. The corrected path is only a fallback guess, and it would be confusing as a message. I keep `m_Initialized` as it is so existing callers behave the same. The new list only explains that flag. I return the list through `AsReadOnly()` as an `IList<string>`, so callers cannot change it. That needs no new import.

The edge cases need some care. A `Subscape` with no `File` child gives an empty stored string, and that empty string is recorded. This is honest: the entry is there, but it names nothing. A refused subscape still does not get its `TransitionStep` applied, because of the `continue`, so the loaded transitions are unchanged. If something throws inside the loop, for example a bad `TransitionStep` making `int.Parse` fail, the outer catch clears `m_Initialized`. That is not a missing file, so the list does not grow, and subscapes after it are not read or listed. A landscape built by hand never touches `LoadXML` and reports an empty list.

Take an example: a project in C:\p whose landscape stores `maps\a.bmp` and `b.bmp`, where only b.bmp exists. Today the landscape ends up with one subscape, `Initialized()` is false, and nothing more can be learned. Afterwards the same happens, but the missing-files list holds exactly "maps\a.bmp". A test should pin down that case, and also show that a fully loadable landscape returns an empty list.

@@ -24,6 +24,7 @@
 		private List<int> m_Transitions = new List<int>();
 		/// <summary>False when a landscape read from XML could not find or read its files.</summary>
 		protected bool m_Initialized = true;
+		private List<string> m_MissingFiles = new List<string>();
 		/// <summary>The size of the subscapes; 0 while there are none.</summary>
 		protected int m_Width;
 		protected int m_Height;
@@ -31,6 +32,8 @@
 		public string Name() { return m_Name; }
 		public void SetName(string name) { m_Name = name; }
 		public bool Initialized() { return m_Initialized; }
+		/// <summary>The subscape files, as stored in the XML, that a landscape read from XML could not find or read; empty otherwise.</summary>
+		public IList<string> GetMissingFiles() { return m_MissingFiles.AsReadOnly(); }
 		public abstract LandscapeTypes.LandscapeTypesEnum GetLandscapeType();
 
 		public int GetNumSubscapes() { return m_Files.Count; }
@@ -159,8 +162,10 @@
 				ReadXML(nav);
 				foreach (XPathNavigator subscape in nav.Select("Subscape"))
 				{
-					if (!AddSubscape(FindFile(ChildText(subscape, "File"), fileLocation)))
+					string file = ChildText(subscape, "File");
+					if (!AddSubscape(FindFile(file, fileLocation)))
 					{
+						m_MissingFiles.Add(file);
 						m_Initialized = false;
 						continue;
 					}
